When opening a stored upload from a student record goes wrong, the user is told that the connection to the data service failed and to try again later, whatever the real cause. An expired login, a missing permission or a deleted document never gets better by waiting. In the browser, an upload without a stored file even opens a useless new tab, and a request that never gets an answer shows nothing helpful. Users should learn the actual cause in German. The present connection text should remain for genuine connection or server problems. Successful downloads must behave as before.

The download code knows two ways to open a stored upload. DownloadFile asks documentService.IsWebEnvironment() and hands the id to DownloadLocal or DownloadExtern. Both ask teilnehmerService for a pair, look at Item1.IsSuccessStatusCode, and then either use Item2 or show a dialog. So there are only two outcomes, although the answer from the service carries more than that.

The trouble is what the failing side says. All three alerts use one sentence: "Fehler bei der Verbindung zum Datendienst. Bitte versuchen Sie es später noch einmal." For a status of 503 that is good advice. For a 404 it is wrong, because the connection worked and the document is gone, and for a 401 it is worse, because the user waits when a new login would solve it. A 403 does not go away with time either.

DownloadExtern has a second case that is mislabelled in the same way. When the status is a success but Item2 is null, it still shows the connection text, and the comment above that check says so openly. The service has answered and simply has no document to hand over, so the user should hear exactly that.

DownloadLocal does not look at this case at all. It puts Item2 straight into the path for window.open. If Item2 is null or blank, the interpolated path is just "material/", and the browser opens a new tab on a path with no file in it. This is the same situation as the null document in DownloadExtern, but here no dialog appears and the user has to guess from an odd tab.

The third gap is a request that ends without any response. DownloadFile returns the inner task directly and nothing in these methods catches anything, so an HttpRequestException or a timeout leaves the click handler unhandled. Whether teilnehmerService already turns such exceptions into a response still has to be checked. If it does, a catch here does no harm. If it does not, this is the one case where the connection text is truly right and yet is never shown.

I want one place that translates a status into a sentence, and both download paths should use it. GetDownloadFehler takes an HttpStatusCode and returns the text: Unauthorized asks for a new login, Forbidden names the missing permission, NotFound and Gone say the document was not found, and every other status keeps the connection text. Putting the switch into each method would be shorter to start with, but the two paths would soon drift apart, just as they already treat a missing document differently.

Another route is to let DownloadLocal and DownloadExtern return a message and have DownloadFile show it. That gives a single dialog call, but then either method stays silent if anything ever calls it directly, for instance the markup that belongs to this component. I prefer that each method keeps its Task signature and reports its own failure through the small ShowFehler helper, which always uses the existing title "Fehler".

The catch belongs in DownloadFile, since both paths go through it and one handler covers them. I limit it to HttpRequestException and TaskCanceledException. The second one is what HttpClient raises on a timeout. Catching every exception would hide programming errors and script errors behind a connection message, which is the very confusion I want to remove. The cost is that a cancelled script call inside DownloadLocal also ends in the connection text, and I accept that because such a cancellation probably means a lost connection anyway.

To catch inside DownloadFile the method has to await the inner call and become async. It still returns Task and still takes the int id, so whatever binds to it keeps compiling. HttpRequestException needs the System.Net.Http namespace, so that import comes along, while HttpStatusCode is covered by the System.Net import that is already there. Reading StatusCode from Item1 assumes that it is an HttpResponseMessage, which the use of IsSuccessStatusCode makes very probable.

Take an upload with id 17 in the browser whose document has been deleted, so the service answers 404. Under the present lines DownloadLocal goes into its else branch and shows the connection text. Under the new lines the same branch passes NotFound to GetDownloadFehler and the user reads "Das Dokument wurde nicht gefunden. Möglicherweise wurde es bereits entfernt." With a 503 both versions show the identical connection text, because the default arm returns it unchanged.

Now take the same id with status 200 and a null Item2. Today DownloadLocal opens "material/" in a new tab. Afterwards the blank check fires first, the dialog says "Zu diesem Upload ist kein Dokument hinterlegt.", and no tab opens. DownloadExtern with a null document gives that same sentence instead of the connection text. If Item2 is "abc.pdf", the check passes and "material/abc.pdf" opens as before.

For the blank check I test the interpolated string rather than Item2 itself. That is the value which ends up in the path, so the check looks at exactly what the browser would get, and it does not depend on the declared type of Item2. A 204 answer counts as a success too, so it falls into this case naturally when no value comes with it.

Two comments become false and have to follow: the file header, which only says that failures show an alert dialog, and the remark in DownloadExtern about the same connection error. The summary on DownloadFile should also mention the unanswered request. The component's parameters stay as they are, so StudentAkte and VoraussetzungenTable, which both open StudentAkteUpload through a render builder, are unaffected.

Tests should pin the mapping first: 401, 403, 404 and 410 each give their own sentence, with 404 and 410 sharing one, while 500 and 503 give the connection text character for character. Then, with a faked service, a success with a null or blank value must show the missing-document text in both environments and must never call "open". A fake that throws HttpRequestException or TaskCanceledException should lead to one dialog with the connection text, and any other exception should still come through. Finally, a normal success must open the same path as today, or hand the same document to LoadDokumentExtern, without any dialog.

@@ -4,7 +4,9 @@
  * address, and it adds the current user's bearer token to each upload request. It also turns the
  * allowed-extension pattern into readable text. Stored uploads are fetched by id: in a web
  * environment the file opens in a new browser tab, otherwise the document service loads it.
- * Failures show an alert dialog.
+ * Failed downloads show an alert dialog whose text depends on the cause: an expired login, a
+ * missing permission, a document that no longer exists, an upload without a document, or a
+ * problem with the connection to the data service.
  */
 using A1TeilnehmerLibrary.Classes;
 using lorvirex.AcademyOne.DomainLayer.Core.ViewModels.Anmeldecenter;
@@ -13,6 +15,7 @@
 using System;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using lorvirex.AcademyOne.DomainLayer.Core;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.JSInterop;
@@ -35,6 +38,16 @@
 
     private bool isLoading { get; set; }
     private bool IsSmallDown { get; set; }
+
+    #region Meldungen
+
+    private const string FehlerVerbindung = "Fehler bei der Verbindung zum Datendienst. Bitte versuchen Sie es später noch einmal.";
+    private const string FehlerAnmeldung = "Ihre Anmeldung ist nicht mehr gültig. Bitte melden Sie sich erneut an.";
+    private const string FehlerBerechtigung = "Sie haben keine Berechtigung, dieses Dokument zu öffnen.";
+    private const string FehlerNichtGefunden = "Das Dokument wurde nicht gefunden. Möglicherweise wurde es bereits entfernt.";
+    private const string FehlerKeinDokument = "Zu diesem Upload ist kein Dokument hinterlegt.";
+
+    #endregion
 
     #region Inject
 
@@ -88,15 +101,26 @@
 
     /// <summary>
     /// documentService decides whether the file is opened in the browser or loaded externally.
+    /// A request that ends without any response is reported as a connection problem.
     /// </summary>
-    Task DownloadFile(int uploadId)
+    async Task DownloadFile(int uploadId)
     {
-        if (documentService.IsWebEnvironment())
+        try
         {
-            return DownloadLocal(uploadId);
+            if (documentService.IsWebEnvironment())
+            {
+                await DownloadLocal(uploadId);
+            }
+            else
+            {
+                await DownloadExtern(uploadId);
+            }
         }
-
-        return DownloadExtern(uploadId);
+        catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+        {
+            // HttpClient signals a timeout with a TaskCanceledException.
+            await ShowFehler(FehlerVerbindung);
+        }
     }
 
     async Task DownloadLocal(int uploadId)
@@ -104,13 +128,20 @@
         var response = await teilnehmerService.GetAktenUpload(uploadId);
         if (response.Item1.IsSuccessStatusCode)
         {
+            // Without a value the path would be just "material/", which is no document.
+            if (string.IsNullOrWhiteSpace($"{response.Item2}"))
+            {
+                await ShowFehler(FehlerKeinDokument);
+                return;
+            }
+
             // Calls the browser's window.open with the returned value as a path under "material/",
             // opening it in a new tab.
             await JSRuntime.InvokeVoidAsync("open", new object[] { $"material/{response.Item2}", "_blank" });
         }
         else
         {
-            await Dialogs.AlertAsync("Fehler bei der Verbindung zum Datendienst. Bitte versuchen Sie es später noch einmal.", "Fehler");
+            await ShowFehler(GetDownloadFehler(response.Item1.StatusCode));
         }
     }
 
@@ -119,21 +150,46 @@
         var response = await teilnehmerService.GetAktenUploadDokument(uploadId);
         if (response.Item1.IsSuccessStatusCode)
         {
-            // A successful status with no document still shows the same connection error as a
-            // failed request.
+            // A successful status with no document means that the service has answered, but
+            // nothing is stored for this upload.
             if (response.Item2 != null)
             {
                 await documentService.LoadDokumentExtern(response.Item2);
             }
             else
             {
-                await Dialogs.AlertAsync("Fehler bei der Verbindung zum Datendienst. Bitte versuchen Sie es später noch einmal.", "Fehler");
+                await ShowFehler(FehlerKeinDokument);
             }
         }
         else
         {
-            await Dialogs.AlertAsync("Fehler bei der Verbindung zum Datendienst. Bitte versuchen Sie es später noch einmal.", "Fehler");
+            await ShowFehler(GetDownloadFehler(response.Item1.StatusCode));
         }
+    }
+
+    /// <summary>
+    /// Translates the status of a failed download into the text for the user. Every status
+    /// without a text of its own counts as a connection problem.
+    /// </summary>
+    private static string GetDownloadFehler(HttpStatusCode status)
+    {
+        switch (status)
+        {
+            case HttpStatusCode.Unauthorized:
+                return FehlerAnmeldung;
+            case HttpStatusCode.Forbidden:
+                return FehlerBerechtigung;
+            case HttpStatusCode.NotFound:
+            case HttpStatusCode.Gone:
+                return FehlerNichtGefunden;
+            default:
+                return FehlerVerbindung;
+        }
+    }
+
+    private async Task ShowFehler(string meldung)
+    {
+        await Dialogs.AlertAsync(meldung, "Fehler");
     }
 
     #endregion
